The stacking order of shapes on a sheet is not reliable. When a rebuild reuses existing elements, they keep their old list positions even if the host now hands the shapes over in a different order, and new shapes can land in the wrong place among them. On screen, if several unlocked shapes are popped up, only the last is painted. HitTestAt ignores popping up, so a click can reach a shape hidden underneath. The layer should follow the host's order after every rebuild, paint every popped-up shape on top, and have HitTestAt return the shape the user sees uppermost.

The layer keeps one ordered list of elements, and that order is meant to be the stacking order: Paint goes through it from the first entry to the last, and HitTestAt goes through it from the last to the first. Three things break the agreement between that list, the screen and the pointer. They are worth fixing together, because a correct list is of little use if painting or hit testing then departs from it.

The first is in CreateElement. When Flag3 is not set, the element already bound to the shape is looked up with FindElement and reused, but nothing looks at where in the list it was found. Only new elements are placed deliberately, by inserting them at virtualIndex. That is right only when every element before virtualIndex has already been handled in this rebuild, and nothing guarantees it, because a reused element stays wherever it was.

Take a list of A, B, C and a host that now hands over C, A, B. Today all three are found and reused, and the list is still A, B, C, so C is painted last although the host put it first. With the new lines, C is found at index 2 while virtualIndex is 0, so it moves to the front and the list becomes C, A, B. A is then found at 1 with virtualIndex at 1, B at 2 with virtualIndex at 2, and neither needs to move.

Mixing new and reused shapes shows the second half of the same fault. With a list of A, B and a host handing over B, N, A, where N is new, today B is reused at index 1, virtualIndex becomes 1, and N is inserted at 1, which gives A, N, B. That is the exact reverse of what the host asked for. With the move in place, B goes to index 0, N is inserted at 1, and A is already at 2, so the list ends as B, N, A.

The move needs the position and not just the element, so I split the lookup: a private search returns the index or -1, and FindElement keeps its signature and its null result on top of it. Matching stays by object identity, because a different IShape object for the same shape is not found today and I have no reason to alter that.

I considered having Flag2 take the Flag3 path and build everything anew, which would give the right order for free. It would also throw away elements that are still valid, and reuse is plainly the purpose of the lookup. Sorting the list after the rebuild is another route, but it needs an order recorded for each element, while virtualIndex already states the target position at the moment each shape arrives.

The condition for moving is strict: only an element found after virtualIndex is moved. If it sits exactly there, it is already right. If it sits before, it has been handled already, which could only happen if the host handed over the same shape twice, and pulling it forward would disturb entries that are settled. The strict comparison also keeps the insertion valid, since after taking out an entry beyond virtualIndex the list still holds at least virtualIndex entries.

With Flag3 set, nothing changes. No lookup is made, the index is -1, the element counts as new, and the existing append applies. For reused elements the flags passed to Prepare are also the same as before, because the new branch only touches the list. Entries the host no longer hands over drift towards the end as handled ones move in front of them. The count in virtualIndex keeps its meaning, so the comparison with Count that its comment describes still tells whether stale elements remain.

The second problem is in Paint. On screen, an unlocked popped-up element is not painted in the loop but stored in a single variable, which is painted afterwards. If two elements qualify, the second overwrites the first, and the first is never painted in that pass. With a list of P, Q, R where P and Q are popped up, today R is painted and then Q, and P is missing. Holding them in a list gives R, P, Q, so the popped-up ones keep their own relative order and the last remains on top, as it does now.

I create that list only when the first such element turns up, so an ordinary paint allocates nothing extra. Printing keeps its own branch, since popping up matters only when isPrinting is false. RefreshState still runs in the loop for every element, including those held back, so the host is asked about the shapes in the same sequence as before.

The third problem is HitTestAt, which walks the list backwards without regard to popping up. With P, R in the list, P popped up and both covering the point, the user sees P on top, because Paint draws it after R, but the test reaches R first and returns it. The caller then acts on a shape hidden under the one that was clicked. Code that applies a tool to a target shape probably relies on this answer, so the mismatch would be visible as the wrong shape being changed.

The new HitTestAt makes two backward walks, first over the popped-up elements and then over the rest, so it returns P in that example. Each element belongs to exactly one of the walks, so none has its HitTest called twice. When nothing is popped up, the first walk calls no HitTest at all and the second gives the same result as today. The guard for a pending rebuild flag and for a point outside the layer stays in front of both walks.

Whether an element counts as drawn on top must be decided in one place, otherwise painting and hit testing could drift apart again. I move the existing expression, PoppedUp not zero and the shape not a locked object, into a small helper that both use. A locked object that is popped up therefore still paints in its list position and is hit there too. A combined draw-order list shared by both methods would also work, but it would have to be built on every hit test that meets a popped-up shape, or be cached and invalidated. HitTestCached answers through Index, and whether that path ends up in HitTestAt or uses its own order still has to be checked.

Tests should pin down the three examples: a Flag2 rebuild with C, A, B over an existing A, B, C, one with B, N, A over A, B, and a paint with two popped-up elements that checks both are drawn after the ordinary one. A hit test over overlapping shapes should cover a popped-up element low in the list, a locked popped-up one, and no popped-up element at all. The last case matters most, since it is the common one and has to give what it gives now.

@@ -5,9 +5,10 @@
  * Refresh, which reads the host's display flags: Flag3 clears and rebuilds the list, Flag2
  * rebuilds and then drops elements that were not revisited, and otherwise existing elements are
  * simply prepared again. Rebuild resets the insertion index and the chart and control flags, and
- * it exposes the renderer as CurrentContext only while Host.Flush runs. Paint draws the elements
- * in list order with a popped-up one last, and hit testing walks the list backwards so the topmost
- * element wins.
+ * it exposes the renderer as CurrentContext only while Host.Flush runs; the elements handled there
+ * end up in the order in which the host hands over their shapes. On screen, Paint draws the
+ * elements in list order with the popped-up ones last, and HitTestAt goes through that same order
+ * backwards so the topmost element wins.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,9 @@
 		/// </summary>
 		private bool shapesLocationNeedsUpdating;
 		/// <summary>
-		/// Position for the next new element during a rebuild, and the count of elements handled
-		/// since Rebuild set it to 0; Refresh compares Count with it to tell whether stale elements
-		/// remain.
+		/// Position for the next element, new or reused, during a rebuild, and the count of
+		/// elements handled since Rebuild set it to 0; Refresh compares Count with it to tell
+		/// whether stale elements remain.
 		/// </summary>
 		private int virtualIndex;
 
@@ -359,8 +360,10 @@
 			ShapeType shapeType = shape.Type;
 			bool rebuilding = ((flags & DisplayFlags.Flag3) != 0);
 			// With Flag3 set no lookup is made, so each call makes a new element and appends it;
-			// otherwise the element already bound to the same shape object is reused.
-			ShapeBase newDrawingObject = rebuilding ? null : FindElement (shape);
+			// otherwise the element already bound to the same shape object is reused, and moved
+			// below if the host now hands its shape over earlier than the list has it.
+			int existingIndex = rebuilding ? -1 : IndexOfShape (shape);
+			ShapeBase newDrawingObject = existingIndex >= 0 ? drawingObjectsList[existingIndex] : null;
 			bool isNew = newDrawingObject == null;
 
 			if( isNew )
@@ -413,6 +416,13 @@
 				// A new element is prepared with every flag instead of only the host's current
 				// ones.
 				flags = DisplayFlags.All;
+			}
+			else if (existingIndex > virtualIndex)
+			{
+				// The entries before virtualIndex are already in the host's order, and this
+				// element comes next; the ones it passes are either still to come or stale.
+				drawingObjectsList.RemoveAt (existingIndex);
+				drawingObjectsList.Insert (virtualIndex, newDrawingObject);
 			}
 
 			newDrawingObject.Prepare (CurrentContext, flags);
@@ -527,28 +537,55 @@
 
 		internal ShapeBase FindElement (IShape shapeFind)
 		{
+			int index = IndexOfShape (shapeFind);
+			return index >= 0 ? drawingObjectsList[index] : null;
+		}
+
+		private int IndexOfShape (IShape shapeFind)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				ShapeBase drawingObject = drawingObjectsList[i];
 				// Matches by object identity, so a different IShape object for the same shape is
 				// not found.
-				if (ReferenceEquals(drawingObject.Shape, shapeFind)) return drawingObject;
+				if (ReferenceEquals(drawingObjectsList[i].Shape, shapeFind)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// On screen, a popped-up element that is not locked is painted above the ordinary ones.
+		/// Paint and HitTestAt both decide it here, so what is seen on top is also what is hit.
+		/// </summary>
+		private static bool IsDrawnOnTop (ShapeBase drawingObject)
+		{
+			IShape shape = drawingObject.Shape;
+			return ((DrawingContainer.ShapeImpl)shape).PoppedUp != 0 && !AutoShapeGeometry.IsLockedObject (shape);
+		}
+
+		internal ShapeBase HitTestAt (int x, int y)
+		{
+			// There are no hits while a rebuild flag is set or the point lies outside the layer;
+			// the popped-up elements are painted last, so they are tested before the others.
+			if (!IsSuspended && location.Contains(x, y))
+			{
+				ShapeBase hit = HitTestElements (x, y, true);
+				if (hit == null) hit = HitTestElements (x, y, false);
+				return hit;
 			}
 			return null;
 		}
 
-		internal ShapeBase HitTestAt (int x, int y)
-		{
-			// There are no hits while a rebuild flag is set or the point lies outside the layer;
-			// the last-drawn element is tested first.
-			if (!IsSuspended && location.Contains(x, y))
-			{
-				int index = Count;
-				while (index-- > 0)
-				{
-					ShapeBase drawingObject = drawingObjectsList[index];
-					if (drawingObject.HitTest (x, y)) return drawingObject;
-				}
+		/// <summary>
+		/// Tests either the popped-up elements or the ordinary ones, the last-drawn first.
+		/// </summary>
+		private ShapeBase HitTestElements (int x, int y, bool drawnOnTop)
+		{
+			int index = Count;
+			while (index-- > 0)
+			{
+				ShapeBase drawingObject = drawingObjectsList[index];
+				if (IsDrawnOnTop (drawingObject) == drawnOnTop && drawingObject.HitTest (x, y))
+					return drawingObject;
 			}
 			return null;
 		}
@@ -576,17 +613,20 @@
 			{
 				renderer.SetClip (GetCurrentBounds());
 				bool isPrinting = renderer.IsPrinting();
-				ShapeBase poppedUp = null;
+				List<ShapeBase> poppedUp = null;
 				for (int i = 0; i < count; i++)
 				{
 					ShapeBase drawingObject = drawingObjectsList[i];
 					IShape shape = drawingObject.Shape;
 					if (!isPrinting)
 					{
-						// On screen, a popped-up element that is not locked is held back and
-						// painted after the loop so that it ends up on top.
-						if (((DrawingContainer.ShapeImpl)shape).PoppedUp != 0 && !AutoShapeGeometry.IsLockedObject (shape))
-							poppedUp = drawingObject;
+						// On screen, the popped-up elements that are not locked are held back and
+						// painted after the loop so that they end up on top.
+						if (IsDrawnOnTop (drawingObject))
+						{
+							if (poppedUp == null) poppedUp = new List<ShapeBase>();
+							poppedUp.Add (drawingObject);
+						}
 						else
 							drawingObject.Paint (renderer);
 					}
@@ -598,7 +638,11 @@
 					drawingObject.RefreshState();
 				}
 				if (poppedUp != null)
-					poppedUp.Paint (renderer);
+				{
+					// They were held back in list order, so the last of them is the topmost.
+					for (int i = 0; i < poppedUp.Count; i++)
+						poppedUp[i].Paint (renderer);
+				}
 				renderer.ResetClip();
 			}
 			EndDraw (renderer, true);
